A new ProcessToMachineMapping can only be created with an owner, so callers must set process and machine afterwards, and a forgotten one leaves a mapping that contributes no executables. Allow creating a mapping for a given process and machine directly, keeping owner-only creation as it is.

A mapping exists to pair one process with one machine, yet the public constructor takes only the owner. It generates a default name and has an empty body, so a caller who knows both ends still has to create the object and then fill ProcessRef and MachineRef separately. The tests do exactly that, with mapping.ProcessRef.Set(process) followed by mapping.MachineRef.Set(machine). The header comment gives the cost of missing one: Machine.GetExecutables filters by MachineRef and follows ProcessRef, so a half-filled mapping adds nothing there, and does so quietly.

I want a second public constructor taking owner, process and machine. It chains to the owner-only one, so the generated name comes from the same place, and then calls Set on both references in the order callers already use. I considered making the existing constructor demand both ends, but that would break everyone who creates a mapping first and fills it later. Going through the ProcessRef and MachineRef properties rather than the backing fields also matters, because the header says the descriptors are built and initialized on first access.

Take an owner, a process P and a machine M. Today new ProcessToMachineMapping(owner) gives a mapping with both references unset, and if the caller then sets only MachineRef to M, it still yields no executable. With the new constructor, new ProcessToMachineMapping(owner, P, M) comes back with ProcessRef set to P and MachineRef set to M. The owner-only call keeps its result. The copy constructor also has three parameters, but its types differ, so I expect no overload ambiguity.

I add no check of the arguments: a null goes to Set as it would from a caller, and the documentation comment should say so. One thing to verify is that Set works before the mapping has been added to its owner's collection; it probably does, since it only needs the descriptor and its owner. A test should pin down that both references point at the given elements, that the default name matches the owner-only constructor's, and that owner-only creation still leaves both references unset. The header comment should mention both ways of creating a mapping.

@@ -3,7 +3,9 @@
  * serialized references. Both reference descriptors are built and initialized on first access,
  * each sharing a static descriptor with every other mapping. Machine.GetExecutables filters these
  * mappings by MachineRef and follows ProcessRef to each executable. A mapping with either
- * reference unset therefore adds nothing there.
+ * reference unset therefore adds nothing there. Passing the process and the machine to the
+ * constructor sets both references in one step; the constructor that takes only the owner leaves
+ * both unset.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -60,6 +62,20 @@
         public ProcessToMachineMapping(BaseElement owner)
             : base(ElementNameHelper.CreateNewDefaultName(owner, nameof(ProcessToMachineMapping)), owner)
         {
+        }
+
+        /// <summary>
+        /// Creates a default-named mapping that already pairs the given process and machine.
+        /// </summary>
+        /// <param name="owner">The owner, also used to create the default name.</param>
+        /// <param name="process">The target of PROCESS-REF, passed to the reference unchecked.</param>
+        /// <param name="machine">The target of MACHINE-REF, passed to the reference unchecked.</param>
+        public ProcessToMachineMapping(BaseElement owner, IProcess process, IMachine machine)
+            : this(owner)
+        {
+            // Goes through the properties so that both descriptors are initialized before use.
+            ProcessRef.Set(process);
+            MachineRef.Set(machine);
         }
 
         /// <summary>
